The audit trail list only ever shows the newest 200 records, and the maker checker list stops at 200 pending tasks. An older audit record cannot be reached at all, and nobody can ask what happened to one particular role, code, configuration or user.

Let callers narrow both lists by action, entity and resource, and step back through older audit records in blocks of 200. Also offer the audit history of a single role, code, configuration or user. The existing fixed lists must keep their present queries, columns and texts, because screens already depend on them.

The audit list is one static `CatalogSpec` whose query is a literal: `audits?paged=true&limit=200&orderBy=id&sortOrder=DESC`. Its own comment admits that older records are not shown. On a busy system 200 commands may cover very little time, and after that a record has simply left the list. An audit trail is mostly consulted about something that happened a while ago, so this is the weak spot I want to address.

The maker checker list has the same shape, with `makercheckers?limit=200` and a comment saying it is capped. Someone who wants only the pending tasks for one entity has to read through everything, and if more than 200 are waiting, some of them never appear. Neither literal leaves room for a caller to ask for anything narrower.

The cause is that query and columns are welded together inside a static field. The obvious workaround is for a caller to construct its own `CatalogSpec` with a different query, but then it has to repeat the column list, the detail path and, for the tasks, the `IdKey`. Those copies would drift. I would rather have this class build the variants, so that the columns stay written once.

So each of the two column lists moves under a small private builder, `AuditList` and `MakerCheckerList`, which takes the extra query text. The public fields `AuditTrails` and `MakerChecker` remain static readonly fields and are filled by calling the builders with an empty string. This matters because the shell page puts both fields in its navigation and a test loads `AuditTrails` directly. They still get one stable instance with the same query.

Raising the limit is the cheaper alternative, and I reject it. A bigger number moves the cliff without removing it, and it makes every ordinary opening of the list heavier. Changing the fixed list's query would also alter what existing screens send, which I want to avoid. Adding separate members leaves the default exactly where it is.

The narrowing itself is a small record, `TrailFilter`, with an action, an entity and a resource id. I choose those three because the audit columns already read `actionName`, `entityName` and `resourceId`, and I send the same names as query parameters. That the server accepts them as filters on both endpoints is an inference from the column keys, and it still has to be checked against the running API before a screen relies on it. The same goes for `offset`, which I pair with the existing `paged` and `limit`.

Take a filter with action `UPDATE` and entity `ROLE` at page 2. Today there is no way to express that, and the only query available is the fixed one. With the new method the path becomes `audits?paged=true&limit=200&orderBy=id&sortOrder=DESC&actionName=UPDATE&entityName=ROLE&offset=400`. An empty filter at page 0 adds nothing, so its path is character for character the one `AuditTrails` carries. That is why page 0 sends no offset at all instead of an offset of zero.

Text members go through `Uri.EscapeDataString` after trimming, so a value containing a space or an ampersand stays a single value and cannot spill into another parameter. Blank text counts as not set. I do not change letter case, because I cannot say whether the server compares it strictly. An unset text member is the empty string, which is how the form specs here already write an absent argument.

A negative page makes no sense and would produce a negative offset, so it throws `ArgumentOutOfRangeException` at the call, before any request goes out. The multiplication is done in `long`, so a huge page number cannot wrap round to a negative value. A page beyond the last record should simply come back empty and show the existing "None yet." text. Pages count back from the newest record, so commands arriving between two requests push a few rows onto the next page. That can repeat a row, but it does not hide one, which is acceptable for a browsing list.

I deliberately give the maker checker list no pages. Its query states no sort order, so an offset would be counting through a sequence nobody has promised. Inventing an order there would go further than the need, since narrowing by entity or action already brings most queues under the cap. One caveat is the resource id: a pending creation probably has no resource yet, so filtering tasks by id will mostly find updates and deletions.

The empty text does need to differ for narrowed tasks. "No tasks waiting for approval." is false when tasks are waiting but none of them match, and an approver could take it at face value. The narrowed list therefore says "No matching tasks waiting for approval." and the fixed list keeps its wording. For audits, "None yet." reads well enough in every variant, so I leave it alone.

The per-record histories sit directly under the forms they belong to, because the entity name has to agree with the commands written there: `CREATE_ROLE` and `UPDATE_ROLE` give `ROLE`, and likewise `CODE`, `CONFIGURATION` and `USER`. That audit records use this same suffix as their entity name is probable and worth confirming with one real record. `RoleHistory(7)` yields the fixed audit query followed by `&entityName=ROLE&resourceId=7`, under the title "Role History". A history is capped at 200 rows too, and the same filter passed to `AuditTrailsWhere` reaches further back.

Static initialisation order is the trap in this class, as the header warns: a form declared above its catalog would receive null. The builders avoid it because they read only their arguments and the constant `PageSize`, which has its value before any field initialiser runs. I extend the header to say so, otherwise the next reader may assume the ordering rule covers them as well. Another point concerns identity. The action table looks catalogs up by spec, so each freshly built variant is probably a different key, and the comment tells callers to hold on to the one they receive. If approve and reject are attached to `MakerChecker` in that way, a narrowed list will need its own wiring, which remains to be checked when a screen adopts it.

A test should first pin the two fixed paths as full strings, since those are the promise to existing callers. Then I would assert the page 2 path above, the equality of an empty filter at page 0 with `AuditTrails`, an entity such as `A&B` arriving as `A%26B`, a whitespace-only action adding nothing, and page -1 throwing. One assertion per history method on its entity name and id completes it, because a typo there would show up only as a quietly empty list.

@@ -4,13 +4,24 @@
  * appear. C# runs static field initializers in textual order, so every catalog must stay declared
  * above the form that uses it; moving a form above its catalog would give that form a null
  * catalog. Role and Code pass both a create and an update command, while Configuration passes an
- * empty create command.
+ * empty create command. The audit and maker checker lists come from builder methods, so that
+ * narrowed variants share the columns of the fixed lists. Those methods read only their arguments
+ * and constants, so the ordering rule does not apply to them.
  */
+using System;
+
 namespace Landedex.Core;
 
-/// <summary>System-section catalogs and create/edit forms.</summary>
+/// <summary>
+/// System-section catalogs and create/edit forms, with narrowed audit and maker checker lists.
+/// </summary>
 public static class SystemForms
 {
+    /// <summary>
+    /// The most rows one audit or maker checker query asks for, and the step between audit pages.
+    /// </summary>
+    private const int PageSize = 200;
+
     /// <summary>
     /// The Name key joins two payload fields with "+", where the other columns read a single key.
     /// The User form below edits firstname and lastname as separate required fields.
@@ -78,10 +89,35 @@
     ], "hooks/{id}", "No hooks yet.");
 
     /// <summary>
-    /// The list query returns at most 200 audit records, newest first by id; older ones are not
-    /// shown.
-    /// </summary>
-    public static readonly CatalogSpec AuditTrails = new("Audit Trails", "audits?paged=true&limit=200&orderBy=id&sortOrder=DESC",
+    /// The list query returns at most 200 audit records, newest first by id. Older ones are
+    /// reached through <see cref="AuditTrailsWhere"/>.
+    /// </summary>
+    public static readonly CatalogSpec AuditTrails = AuditList("Audit Trails", "");
+
+    /// <summary>
+    /// The audit list narrowed by a filter and moved back by whole pages. Page 0 holds the newest
+    /// 200 matches, page 1 the 200 before them. An empty filter at page 0 asks for exactly what
+    /// <see cref="AuditTrails"/> does. Each call returns a new spec, so a caller that looks things
+    /// up by spec must hold on to the one it was given.
+    /// </summary>
+    public static CatalogSpec AuditTrailsWhere(TrailFilter filter, int page = 0)
+    {
+        if (page < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 0.");
+        }
+
+        // Page 0 sends no offset, which keeps its query the same as the fixed list's.
+        var offset = page == 0 ? "" : $"&offset={(long)page * PageSize}";
+        return AuditList("Audit Trails", filter.Query + offset);
+    }
+
+    /// <summary>
+    /// Shared by the fixed list, the narrowed one and the per-record histories. The narrowing is
+    /// empty or a run of "&amp;key=value" pairs, because the query already has its first pair.
+    /// </summary>
+    private static CatalogSpec AuditList(string title, string narrowing) => new(title,
+        $"audits?paged=true&limit={PageSize}&orderBy=id&sortOrder=DESC{narrowing}",
     [
         new CatalogColumn("Id", "id", CellKind.Number, 0.6),
         new CatalogColumn("Action", "actionName", CellKind.Text),
@@ -116,17 +152,31 @@
     ], "accountnumberformats/{id}", "No account number preferences yet.");
 
     /// <summary>
-    /// Capped at 200 pending tasks; IdKey names "id" explicitly, the same key the first column
-    /// shows.
-    /// </summary>
-    public static readonly CatalogSpec MakerChecker = new("Maker Checker Tasks", "makercheckers?limit=200",
+    /// Capped at 200 pending tasks; <see cref="MakerCheckerWhere"/> narrows the list when the cap
+    /// hides some.
+    /// </summary>
+    public static readonly CatalogSpec MakerChecker = MakerCheckerList("", "No tasks waiting for approval.");
+
+    /// <summary>
+    /// Pending tasks that match a filter, under the same cap. There are no pages here, because the
+    /// query states no sort order for an offset to count through. The empty text speaks of matches,
+    /// since other tasks may still be waiting.
+    /// </summary>
+    public static CatalogSpec MakerCheckerWhere(TrailFilter filter) =>
+        MakerCheckerList(filter.Query, "No matching tasks waiting for approval.");
+
+    /// <summary>
+    /// IdKey names "id" explicitly, the same key the first column shows.
+    /// </summary>
+    private static CatalogSpec MakerCheckerList(string narrowing, string emptyText) => new("Maker Checker Tasks",
+        $"makercheckers?limit={PageSize}{narrowing}",
     [
         new CatalogColumn("Id", "id", CellKind.Number, 0.6),
         new CatalogColumn("Action", "actionName", CellKind.Text),
         new CatalogColumn("Entity", "entityName", CellKind.Text, 1.4),
         new CatalogColumn("Made By", "maker", CellKind.Text, 2),
         new CatalogColumn("Made On", "madeOnDate", CellKind.Date),
-    ], "makercheckers/{id}", "No tasks waiting for approval.", IdKey: "id");
+    ], "makercheckers/{id}", emptyText, IdKey: "id");
 
     /// <summary>
     /// Both fields are required, so a role cannot be saved without a description.
@@ -138,6 +188,11 @@
     ], Roles, "CREATE_ROLE", "UPDATE_ROLE", "");
 
     /// <summary>
+    /// Audit records of one role. The entity name is what follows the verb in the commands above.
+    /// </summary>
+    public static CatalogSpec RoleHistory(long id) => History("Role History", "ROLE", id);
+
+    /// <summary>
     /// A single required field. The CREATE_CODE and UPDATE_CODE commands are written out literally,
     /// unlike the group form builder, which derives its update command from the noun.
     /// </summary>
@@ -145,6 +200,11 @@
     [
         new FieldSpec("Code", "name", "Code Name", FieldKind.Text, true),
     ], Codes, "CREATE_CODE", "UPDATE_CODE", "");
+
+    /// <summary>
+    /// Audit records of one code, under the entity name its commands carry.
+    /// </summary>
+    public static CatalogSpec CodeHistory(long id) => History("Code History", "CODE", id);
 
     /// <summary>
     /// The create command is empty, so a configuration can only be updated through this form, never
@@ -155,6 +215,11 @@
         new FieldSpec("Configuration", "enabled", "Enabled", FieldKind.Bool),
         new FieldSpec("Configuration", "value", "Value", FieldKind.Integer),
     ], Configurations, "", "UPDATE_CONFIGURATION", "");
+
+    /// <summary>
+    /// Audit records of one configuration, under the entity name its update command carries.
+    /// </summary>
+    public static CatalogSpec ConfigurationHistory(long id) => History("Configuration History", "CONFIGURATION", id);
 
     /// <summary>
     /// Passes no Template, unlike the other system forms (which pass "" and load none): a new
@@ -170,4 +235,32 @@
         new FieldSpec("User", "roles", "Roles", FieldKind.Ids, true, Options: "availableRoles+selectedRoles", Read: "selectedRoles"),
         new FieldSpec("User", "passwordNeverExpires", "Password Never Expires", FieldKind.Bool),
     ], Users, "CREATE_USER", "UPDATE_USER");
+
+    /// <summary>
+    /// Audit records about one user, not the records of what that user did.
+    /// </summary>
+    public static CatalogSpec UserHistory(long id) => History("User History", "USER", id);
+
+    /// <summary>
+    /// The newest 200 audit records of a single record. <see cref="AuditTrailsWhere"/> with the
+    /// same entity and resource id reaches further back.
+    /// </summary>
+    private static CatalogSpec History(string title, string entity, long id) =>
+        AuditList(title, new TrailFilter(Entity: entity, ResourceId: id).Query);
+
+    /// <summary>
+    /// Narrows the audit and maker checker lists. The members combine, and one left at its default
+    /// narrows nothing.
+    /// </summary>
+    public sealed record TrailFilter(string Action = "", string Entity = "", long? ResourceId = null)
+    {
+        /// <summary>The pairs to append to a list query, each opened by "&amp;".</summary>
+        internal string Query =>
+            Pair("actionName", Action)
+            + Pair("entityName", Entity)
+            + (ResourceId is null ? "" : $"&resourceId={ResourceId}");
+
+        private static string Pair(string key, string value) =>
+            string.IsNullOrWhiteSpace(value) ? "" : $"&{key}={Uri.EscapeDataString(value.Trim())}";
+    }
 }
